A coordinate can be built, shifted, compared for equality and compared loosely in plan, but it cannot be measured against another coordinate. Code that needs the distance between two points, either in plan or in space, or the point halfway between them, has to take the X, Y and Z values apart and do the arithmetic itself. It also has to decide each time how a point with no Z should behave. There is also no tolerance-based comparison that includes height. Coordinates should offer these measurements, and 2D points should be treated the same way equality already treats them.

Coordinate holds X and Y as Dimension values and Z as an optional Dimension. A null Z makes the point 2D, and a set Z makes it 3D even when Z is zero. The class can shift a point, drop it to 2D through As2D, and check near-equality in plan through IsAlmostEqualXY. That method compares only X and Y against a local tolerance, written `var torerance = 0.001m;`, and returns false for a null target. Exact equality goes through GetEqualityComponents, which yields X, Y and `Z ?? Dimension.Zero`. GetHashCodeCore hashes the same tuple. So the class already has a firm rule that a missing Z counts as 0 mm: `new Coordinate(1, 2)` equals `new Coordinate(1.0, 2.0, 0.0)`.

The gap is measurement. Nothing answers "how far apart are these two points" or "where is the point between them". A coordinate type in a building-model domain will be asked these questions all the time. Without them, every caller takes InMillimeters apart, squares, adds and takes a square root. Each caller also has to make its own choice about a 2D point against a 3D one, and that choice can easily disagree with the equality rule. There is also no near-equality check that includes height. IsAlmostEqualXY deliberately ignores Z, so two points at 0 mm and 5000 mm height pass as equal, and a caller who wants a full spatial check has nothing to call.

I want four public operations. DistanceXYTo gives the plan distance and ignores Z, to match IsAlmostEqualXY. DistanceTo gives the spatial distance. MidpointTo gives the point halfway between two coordinates. IsAlmostEqualXYZ is the tolerant comparison over all three axes. All of them follow the rule that equality already uses, so a missing Z is 0 mm. I am not inventing a new convention. A point that is Equals to another will have a DistanceTo of zero and will pass IsAlmostEqualXYZ, and the reverse also holds within the tolerance.

To keep that rule in one place, I am adding a private ZOrZero property that returns `Z ?? Dimension.Zero`. GetEqualityComponents and GetHashCodeCore switch to it. Their existing comments still describe exactly what happens, because the value is identical. This is not a cosmetic change. The new distance, midpoint and XYZ comparison code reads the same property, so equality, hashing and measurement cannot drift apart later if someone changes how a missing height is treated.

The tolerance also moves out of the method body into a private decimal constant, AlmostEqualTolerance, set to 0.001m. IsAlmostEqualXY keeps its exact behaviour: same value, same null handling, same two axis comparisons. IsAlmostEqualXYZ reuses the constant. Both checks then agree on what "almost" means, and the doc comment that promises 0.001 mm stays true for both. The typo'd local variable goes away as a side effect, because the constant replaces it.

IsAlmostEqualXYZ is built on top of IsAlmostEqualXY, followed by a Z comparison through ZOrZero. IsAlmostEqualXY already returns false for a null target, so the short-circuit means `target.ZOrZero` is never read on null. The null behaviour is the same as the existing method: false, not an exception. That fits a predicate.

For the distance methods, a null target is a programming error rather than an answer. So DistanceXYTo, DistanceTo and MidpointTo throw ArgumentNullException with the parameter name. That needs `using System;`, which the file does not import today. The same import gives access to Math.Sqrt.

The arithmetic goes through a private static helper that takes the three deltas in millimetres as decimals. It converts them to double, sums the squares and takes the square root. I square in double rather than decimal for two reasons. Math.Sqrt only works on double anyway, and squaring large decimal differences could overflow decimal's range for extreme inputs, while double will not. The result is wrapped as `new Dimension(double, DimensionUnit.Millimeter)`. That constructor shape is already used by the double Coordinate constructors, so I am calling nothing new on Dimension. Whether Dimension rounds a double internally is up to Dimension. Probably it keeps enough precision for millimetre work, but that still has to be checked if exact decimal results matter to a caller.

DistanceXYTo passes 0 as the Z delta, which makes it ignore height exactly as IsAlmostEqualXY does. DistanceTo passes the difference of the two ZOrZero values. Take (0,0) and (3000,4000) in millimetres. Today there is no call for this at all. With the new code, DistanceXYTo and DistanceTo both give 5000 mm. Take (100,200,300) and (1100,150,310). The deltas are 1000, -50 and 10. The plan distance is the square root of 1002500, about 1001.25 mm. The spatial distance is the square root of 1002600, about 1001.30 mm. Take a 2D (1,2) against a 3D (1,2,3). DistanceXYTo is 0, DistanceTo is 3 mm, and the two points are not Equals because 0 differs from 3. All three answers agree with each other.

MidpointTo averages the InMillimeters values in decimal and builds new Dimensions in millimetres through the decimal constructor shape the class already uses. Halving in decimal keeps the midpoint exact, which matters because midpoints are often fed back into Shifted or equality checks. The dimensionality of the result needs a decision. If both inputs are 2D, the result stays 2D. This mirrors Shifted, which never promotes a 2D point to 3D. If either input is 3D, the result is 3D and the missing Z counts as 0 mm, consistent with equality. So (0,0) and (10,20,30) give (5,10,15). Two 2D points (0,0) and (10,20) give a 2D (5,10) with a null Z.

I considered a public Subtract or operator-based vector difference on Coordinate instead. A coordinate is a position, not a displacement, though. Shifted already takes its displacement as separate Dimensions, and adding arithmetic operators would imply meanings the class does not have. Returning plain Dimension lengths and a Coordinate midpoint keeps the API in the vocabulary the class already speaks. I also considered returning a raw decimal or double for distances. A Dimension carries its unit and can be compared with IsAlmostEqual, which is how the rest of the domain treats lengths.

Everything that exists today behaves the same. The constructors, Is2D, Is3D, As2D, OriginOf2D, Shifted and ToString are untouched. IsAlmostEqualXY gives the same results, so (10,20,0) still matches (10,20,5000) and still rejects (10.002,20) and null. Equality and hashing read the same values through ZOrZero. The class remarks gain two sentences, one about the new measurements and one about the 0 mm rule for a missing Z, so the summary stays accurate.

Tests should pin down several things. The plan and spatial distances for the 3-4-5 case and for a case with a height difference. DistanceTo between a 2D point and the equal 3D point at Z 0, which must be zero. MidpointTo keeping 2D for two 2D inputs and producing 3D with an averaged Z when one side is 3D. IsAlmostEqualXYZ accepting a 0.0005 mm Z difference and rejecting 0.002 mm, and returning false for null. The distance and midpoint methods throwing ArgumentNullException for a null target.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Belnedex.Revit.Domain.ValueObjects
@@ -8,6 +9,8 @@
     /// <remarks>
     /// このクラスは座標を表す基本的な値オブジェクトで、不変な値として設計されています。
     /// 2D/3D のいずれにも利用でき、Z座標を省略した場合は 2D として扱います。
+    /// 2点間の距離（平面/空間）や中点を求める計算も提供します。
+    /// 等価判定・距離・中点の計算では、Z座標を省略した座標は Z = 0 mm として扱います。
     /// </remarks>
 
     public class Coordinate : ValueObjectBase
@@ -37,9 +40,17 @@
         /// </summary>
         public Coordinate As2D => new Coordinate(X, Y);
         /// <summary>
+        /// Z座標。2D の場合は 0 mm として扱います。
+        /// </summary>
+        private Dimension ZOrZero => Z ?? Dimension.Zero;
+        /// <summary>
         /// 2D原点（0,0 mm）
         /// </summary>
         public static readonly Coordinate OriginOf2D = new Coordinate(0, 0);
+        /// <summary>
+        /// 許容差（mm）。<see cref="IsAlmostEqualXY"/> と <see cref="IsAlmostEqualXYZ"/> で共通に使用します。
+        /// </summary>
+        private const decimal AlmostEqualTolerance = 0.001m;
         /// <summary>
         /// 初期化を行います。単位は mm で初期化します。
         /// </summary>
@@ -112,10 +123,21 @@
         {
             // Only X and Y are compared; Z is ignored, so two 3D points at different heights can
             // still match.
-            var torerance = 0.001m;
             return target != null
-                && X.IsAlmostEqual(target.X, torerance)
-                && Y.IsAlmostEqual(target.Y, torerance);
+                && X.IsAlmostEqual(target.X, AlmostEqualTolerance)
+                && Y.IsAlmostEqual(target.Y, AlmostEqualTolerance);
+        }
+        /// <summary>
+        /// X･Y･Z座標に変化がないことを判定します。
+        /// 許容差 0.001 mm で判定し、Z座標を省略した座標は Z = 0 mm として扱います。
+        /// 対象が null の場合は false を返します。
+        /// </summary>
+        public bool IsAlmostEqualXYZ(Coordinate target)
+        {
+            // Missing Z counts as 0 mm, matching equality, so a 2D point is almost equal to a 3D
+            // point at the same XY with Z near zero.
+            return IsAlmostEqualXY(target)
+                && ZOrZero.IsAlmostEqual(target.ZOrZero, AlmostEqualTolerance);
         }
         /// <summary>
         /// 指定方向に移動させた座標を取得します。
@@ -130,6 +152,68 @@
         }
 
         /// <summary>
+        /// 平面（XY）上での 2点間の距離を取得します。Z座標は無視します。
+        /// 結果は mm 単位で返します。
+        /// </summary>
+        /// <param name="target">対象の座標</param>
+        /// <exception cref="ArgumentNullException">対象が null の場合</exception>
+        public Dimension DistanceXYTo(Coordinate target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            // Height is ignored, as in IsAlmostEqualXY.
+            return MillimeterLength(
+                target.X.InMillimeters - X.InMillimeters,
+                target.Y.InMillimeters - Y.InMillimeters,
+                0m);
+        }
+        /// <summary>
+        /// 空間上での 2点間の距離を取得します。
+        /// Z座標を省略した座標は Z = 0 mm として扱います。結果は mm 単位で返します。
+        /// </summary>
+        /// <param name="target">対象の座標</param>
+        /// <exception cref="ArgumentNullException">対象が null の場合</exception>
+        public Dimension DistanceTo(Coordinate target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            return MillimeterLength(
+                target.X.InMillimeters - X.InMillimeters,
+                target.Y.InMillimeters - Y.InMillimeters,
+                target.ZOrZero.InMillimeters - ZOrZero.InMillimeters);
+        }
+        /// <summary>
+        /// 2点間の中点を取得します。
+        /// 両方が 2D の場合は 2D、いずれかが 3D の場合は 3D の座標を返します。
+        /// Z座標を省略した座標は Z = 0 mm として扱います。
+        /// </summary>
+        /// <param name="target">対象の座標</param>
+        /// <exception cref="ArgumentNullException">対象が null の場合</exception>
+        public Coordinate MidpointTo(Coordinate target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            var x = new Dimension((X.InMillimeters + target.X.InMillimeters) / 2m, DimensionUnit.Millimeter);
+            var y = new Dimension((Y.InMillimeters + target.Y.InMillimeters) / 2m, DimensionUnit.Millimeter);
+            // Like Shifted, two 2D points never produce a 3D result.
+            if (Is2D && target.Is2D)
+                return new Coordinate(x, y);
+            var z = new Dimension((ZOrZero.InMillimeters + target.ZOrZero.InMillimeters) / 2m, DimensionUnit.Millimeter);
+            return new Coordinate(x, y, z);
+        }
+        /// <summary>
+        /// mm 単位の各軸の差分から長さを求めます。
+        /// </summary>
+        private static Dimension MillimeterLength(decimal dx, decimal dy, decimal dz)
+        {
+            // Squared in double so that very large differences cannot overflow decimal.
+            var x = (double)dx;
+            var y = (double)dy;
+            var z = (double)dz;
+            return new Dimension(Math.Sqrt(x * x + y * y + z * z), DimensionUnit.Millimeter);
+        }
+
+        /// <summary>
         /// 文字列に変換(並びは X,Y,Z)
         /// </summary>
         /// <returns></returns>
@@ -154,13 +238,13 @@
             yield return Y;
             // A missing Z compares as 0 mm, so a 2D point equals a 3D point at the same XY with Z
             // of zero.
-            yield return Z ?? Dimension.Zero;
+            yield return ZOrZero;
         }
         protected override int GetHashCodeCore()
         {
             // A missing Z hashes as 0 mm, as in equality, so a 2D point and its equal 3D point at Z 0
             // hash alike.
-            return (X, Y, Z ?? Dimension.Zero).GetHashCode();
+            return (X, Y, ZOrZero).GetHashCode();
         }
     }
 }
